Clearing a GDocParams instance should not reach into objects that belong to the caller. The properties keep whatever object they are given, and Clear then marks that same object null, so a caller who assigned its own value loses it, and the next document's data can be written into it. Clear should leave the instance with null text and date values of its own, at their usual sizes, even if a property was set to null before. Values obtained or assigned earlier should keep their content. Position and IsMainDoc must stay as they are.

GDocParams is meant to be cleared and filled again, so one instance can describe several documents in turn. Clear is the hinge of that, and today it does its work in place: it walks over the ten text fields and the two date fields and sets IsNull to true on whichever object each field currently holds.

The trouble is which object that is. The setters are plain reference assignments, for example the one for ginis_id stores value straight into m_oginis_id, and the one for dat_to does the same with m_odat_to. The value types are classes, not structs: callers write things like docparams.ixsulo.Value = ... through the property, which C# would not accept on a struct returned from a getter. So after an assignment the caller and the instance share one object, and Clear nulls the caller's copy together with its own.

Take a caller with a GString rowPath of size 255 holding "a.pdf". It runs docparams.path = rowPath, uses the parameters, then calls Clear. Under the present lines m_opath is rowPath, so m_opath.IsNull = true turns rowPath itself null. If the caller then writes docparams.path.Value = "b.pdf" for the next document, rowPath holds "b.pdf". With the new lines Clear puts a new null GString into m_opath, rowPath still reads "a.pdf" after it, and the second write lands only in the instance's own object.

There is a second effect of the same sharing. The fields are constructed with particular sizes, 12 for m_oginis_id and 20 for m_odoc_type, for instance. If someone assigns a GString built with 255 to ginis_id, the instance carries that object from then on, and Clear keeps it, so the size given at construction never comes back. With new lines, Clear builds the replacement with 12 again. What GString does with a value beyond its size is its own business and I do not rely on it here.

A third case is a property set to a null reference. Nothing in the ginis_id setter stops that, and today the next Clear fails with a NullReferenceException on the first line that touches the missing object. Since the new Clear never dereferences the old field values, it simply repairs the instance. I do not need a guard for this; it follows from replacing the objects instead of changing them.

The obvious alternative is to copy in the setters, so the instance never shares an object at all. That would be more thorough, but it changes what assignment means: a value longer than the field's size is accepted today because the whole object is swapped in, and copying it into a GString of size 12 could probably truncate or throw. It would also break anyone who assigns an object and fills it afterwards. Clear is where the unexpected damage happens, and fixing it there leaves every assignment working as it does now.

That choice has a limit I should state plainly. Between an assignment and the next Clear the object is still shared, so writing through docparams.path.Value right after docparams.path = rowPath still changes rowPath. This is ordinary reference behaviour at the point where the caller made the assignment, and it is a different matter from a reset silently wiping data the caller owns. After Clear the link is gone for texts and dates.

Replacing the objects means Clear has to know each size, and those sizes are literals in the field initialisers. Repeating 12, 255, 20, 100 and 25 inside Clear would invite the two lists to drift apart, so that a cleared instance would differ from a new one. I therefore give each text value a named constant and use it in both places. Several of them share the same number, 255 for four of the fields, but I keep one constant per field, because the sizes are properties of separate values and may change independently.

Two small static helpers build the replacements, one for text and one for dates. Each sets IsNull to true explicitly on the new object. A freshly constructed GString or GDate is probably null already, but nothing in these lines proves it, and Clear promises null. For the same reason I leave the initialisers calling the constructors directly instead of going through the helpers: a newly constructed GDocParams then starts in exactly the state it starts in now, whatever that state is.

Position and IsMainDoc stay out of it. The comment on Clear says they keep their current values and that a caller reusing an instance must reset them, and existing code calls Clear on that understanding. Resetting either would be a different behaviour nobody asks for. It does mean a GInt32 assigned to Position remains the same object across Clear, but as Clear never writes to it, the caller's number is not lost that way.

One consequence is visible to callers. Code that fetches a value object through a property, calls Clear, and keeps writing to the fetched reference no longer reaches the instance, because the instance has moved on to a new object. That pattern would be odd; the filling code I know of goes through docparams each time, as in docparams.doc_caption.Value = ..., and this keeps working. It is still worth checking the code around the existing Clear call for a held reference. I put the rule into the comment on Clear so that it is not a surprise.

The cost is twelve small allocations per Clear. Constructing a GDocParams already creates the same twelve objects, so a clear costs no more in that respect than starting a new instance. Comparing references to reuse the original objects when they were never replaced would save a little, but it would need a second set of fields and would make the rule for held references depend on history, which is harder to explain.

A test should assign a caller's GString and a caller's GDate, call Clear, and check that both keep their content while the matching properties are null. It should then fill the property through Value and check that the caller's object is still unaffected. Further cases are a property set to a null reference followed by Clear, which must leave a usable null value, and Position and IsMainDoc set before Clear and unchanged after it. If GString exposes its size, comparing a cleared instance with a new one would pin the constants too. The file's opening comment and the summary on Clear both describe marking in place, so I bring them in line with the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds one document's descriptive parameters as nullable typed values: identifiers, caption,
  * source, path, document and content type, author, a from and to date pair, ixsulo, a position and
- * a main-document flag. Clear marks the text and date values null so an instance can be filled
- * again.
+ * a main-document flag. Clear replaces the text and date values with new null ones so an instance
+ * can be filled again without touching objects that were assigned to it before.
  */
 using Telvovio.General;
 using Telvovio.Support.Database;
@@ -13,74 +13,105 @@
 	public class GDocParams
 	{
 		/// <summary>
-		/// Every text and date value is set to null, but Position and IsMainDoc keep their current
-		/// values. A caller reusing an instance must reset those two itself.
+		/// Sizes of the text values. The field initialisers and Clear both use them, so a cleared
+		/// value has the same size as a newly constructed one.
+		/// </summary>
+		const int GinisIdSize = 12;
+		const int VismoIdSize = 255;
+		const int DocCaptionSize = 255;
+		const int SourceDocSize = 255;
+		const int PathSize = 255;
+		const int DocTypeSize = 20;
+		const int ContentTypeSize = 100;
+		const int AuthorIdSize = 25;
+		const int AuthorSize = 100;
+		const int IxsUloSize = 12;
+
+		/// <summary>
+		/// Every text and date value is replaced by a new null one, but Position and IsMainDoc keep
+		/// their current values. A caller reusing an instance must reset those two itself.
+		/// Text and date objects assigned to or read from the properties before the call keep their
+		/// content and are no longer connected to this instance.
 		/// </summary>
 		public void Clear()
 		{
-			m_oginis_id.IsNull = true;
-			m_ovismo_id.IsNull = true;
-			m_odoc_caption.IsNull = true;
-			m_osource_doc.IsNull = true;
-			m_opath.IsNull = true;
-			m_odoc_type.IsNull = true;
-			m_ocontent_type.IsNull = true;
-			m_oauthor_id.IsNull = true;
-			m_oauthor.IsNull = true;
-			m_odat_from.IsNull = true;
-			m_odat_to.IsNull = true;
-			m_oIxsUlo.IsNull = true;
+			m_oginis_id = NewNullText(GinisIdSize);
+			m_ovismo_id = NewNullText(VismoIdSize);
+			m_odoc_caption = NewNullText(DocCaptionSize);
+			m_osource_doc = NewNullText(SourceDocSize);
+			m_opath = NewNullText(PathSize);
+			m_odoc_type = NewNullText(DocTypeSize);
+			m_ocontent_type = NewNullText(ContentTypeSize);
+			m_oauthor_id = NewNullText(AuthorIdSize);
+			m_oauthor = NewNullText(AuthorSize);
+			m_odat_from = NewNullDate();
+			m_odat_to = NewNullDate();
+			m_oIxsUlo = NewNullText(IxsUloSize);
 		}
 
-		GString m_oginis_id = new GString(12);
+		static GString NewNullText(int size)
+		{
+			GString text = new GString(size);
+			text.IsNull = true;
+			return text;
+		}
+
+		static GDate NewNullDate()
+		{
+			GDate date = new GDate();
+			date.IsNull = true;
+			return date;
+		}
+
+		GString m_oginis_id = new GString(GinisIdSize);
 		public GString ginis_id
 		{
 			get { return m_oginis_id; }
 			set { m_oginis_id = value; }
 		}
-		GString m_ovismo_id = new GString(255);
+		GString m_ovismo_id = new GString(VismoIdSize);
 		public GString vismo_id
 		{
 			get { return m_ovismo_id; }
 			set { m_ovismo_id = value; }
 		}
-		GString m_odoc_caption = new GString(255);
+		GString m_odoc_caption = new GString(DocCaptionSize);
 		public GString doc_caption
 		{
 			get { return m_odoc_caption; }
 			set { m_odoc_caption = value; }
 		}
-		GString m_osource_doc = new GString(255);
+		GString m_osource_doc = new GString(SourceDocSize);
 		public GString source_doc
 		{
 			get { return m_osource_doc; }
 			set { m_osource_doc = value; }
 		}
-		GString m_opath = new GString(255);
+		GString m_opath = new GString(PathSize);
 		public GString path
 		{
 			get { return m_opath; }
 			set { m_opath = value; }
 		}
-		GString m_odoc_type = new GString(20);
+		GString m_odoc_type = new GString(DocTypeSize);
 		public GString doc_type
 		{
 			get { return m_odoc_type; }
 			set { m_odoc_type = value; }
 		}
-		GString m_ocontent_type = new GString(100);
+		GString m_ocontent_type = new GString(ContentTypeSize);
 		public GString content_type
 		{
 			get { return m_ocontent_type; }
 			set { m_ocontent_type = value; }
 		}
-		GString m_oauthor_id = new GString(25);
+		GString m_oauthor_id = new GString(AuthorIdSize);
 		public GString author_id
 		{
 			get { return m_oauthor_id; }
 			set { m_oauthor_id = value; }
 		}
-		GString m_oauthor = new GString(100);
+		GString m_oauthor = new GString(AuthorSize);
 		public GString author
 		{
 			get { return m_oauthor; }
@@ -102,7 +133,7 @@
 			get { return m_odat_to; }
 			set { m_odat_to = value; }
 		}
-		GString m_oIxsUlo = new GString(12);
+		GString m_oIxsUlo = new GString(IxsUloSize);
 		public GString ixsulo
 		{
 			get { return m_oIxsUlo; }
